The norm import from Excel can be told which row to start on, but not where to stop. It reads until the first empty product-code cell, so a totals line, a note or a second block directly under the data is written to the norm table as if it were product rows.

Let the user optionally give the last row to read. Leaving it blank must import exactly what is imported today. A last row that is not a number, lies before the start row or exceeds the 65000 limit should be refused with a clear message, and nothing should be imported.

The import loop takes its first row from txtDongSo and runs while row is at most 65000. The description at the top of the file names the only other end condition: reading goes on until the product-code cell is empty. The user therefore controls where reading begins, but the end depends entirely on how the sheet happens to be filled below the data.

That is a weak spot for sheets that people prepare by hand. A totals line or a remark often sits directly under the last norm, and its text is often in the first column. The loop cannot tell such a line from a norm row. It is inserted like the others, and because the transaction commits once every row is written, the stray row ends up in the table together with the good ones.

Take a sheet with norms in rows 2 to 40, the text "Tổng cộng" in the product-code column of row 41, and an empty cell in row 42. With start row 2, the present loop handles rows 2 to 41, which is 40 rows, and the last one has "Tổng cộng" as its product code. If the user can enter 40 as the last row, the loop condition becomes row <= 40, and the import handles the 39 norm rows and nothing else.

I considered recognising footer lines automatically, for example by skipping rows with no material code or with a known word in the first column. That would be guesswork about other people's sheets, and it would silently drop rows that are imported now. An explicit row number is predictable, and it matches the way the dialog already asks for the start row.

The new value has to be optional. When txtHangCuoi is blank, intHangCuoi keeps its initial value of 65000, so the loop condition evaluates exactly as it does now. This matters for existing use: frmSXDinhMuc creates the form with its parameterless constructor, and an existing test fills in only the four column letters. Neither knows about a last row, and neither needs to. In the blank case I also do not convert txtDongSo any earlier than today, so a bad start row still fails at the loop.

The empty product-code cell should still end the import when a last row is given. The last row is an upper bound, not a promise that every row up to it is filled. If the user enters 100 and the data stops at row 40 with an empty cell in row 41, the import should stop there as it does today, rather than insert rows without a product code. So I only change the loop's bound and leave the body alone.

A wrong last row deserves a refusal rather than a quiet correction. With start row 2 and last row 1, a plain bound would make the loop run zero times, and the dialog would probably still commit and close as if it had succeeded. With the check, the same input raises an exception with the text "Hàng cuối phải là số từ 2 đến 65000!". A value such as 70000 gets the same refusal, because silently stopping at 65000 would not be what the user asked for. Equal values are valid: start 5 and last 5 import the single row 5.

The check belongs at the very start of the try block in btnGHI_Click, before the Excel application is created. No Excel process is started for input that can be rejected straight away, and no temporary copy is made. Because the exception is thrown inside the try, it goes to the handler that already deals with failed imports, which should roll back the transaction and show the message. I prefer that to a separate message box and early return, which would need its own closing of the connection and transaction.

On the form, I place the new box on the same line as the start row, to its right, with the label "đến hàng số:" between them. A short hint above says that leaving it blank reads to the end, since an empty box next to a filled one otherwise looks like something forgotten. The box copies the look of txtDongSo and accepts at most five characters, which is enough for 65000. It has no default text, whereas txtDongSo starts with "1".

One detail of the box needs care. The form's own text box type has validation properties, and the run button probably checks the boxes in its group before its click handler does any work. I therefore do not switch on BẫyLỗiKiểuSố for txtHangCuoi, because that numeric check might reject an empty box, and empty is the normal case here. KhoáGõPhímSố should limit typing to digits, and pasted text is caught by int.TryParse in any case. It still has to be checked on the running form that an empty box passes the button's check.

I do not store the last row between sessions. It depends on the length of one particular sheet, so a remembered value would cut off the next, longer file without any warning. The comment above the loop and the description at the top of the file both describe how reading ends, so both need to mention the optional last row.

Tests should pin down the blank case first: the same sheet gives the same rows as before. Then, for the sheet above, last row 40 should leave no "Tổng cộng" row in the table, and equal start and last rows should give exactly one row. A last row of 1 with start row 2, a value of 70000 and a non-numeric text should each leave the table unchanged. A last row beyond an empty product-code cell should still stop at that cell.

@@ -3,7 +3,8 @@
  * table. On load it restores four column letters from the registry. The choose button opens a
  * temporary copy of the picked file through Excel interop and lists its sheet names. The run
  * button saves the column letters and reopens a fresh copy. It then reads the selected sheet row
- * by row from the start row until the product-code cell is empty, and inserts each row inside one
+ * by row from the start row until the product-code cell is empty or the optional last row has
+ * been read, and inserts each row inside one
  * OLE DB transaction. It commits only after every row is written.
  */
 using System;
@@ -149,6 +150,18 @@
             Excel.Workbook wbTemp = null;
             try
             {
+                // A blank last row keeps the general limit of 65000. A wrong one is refused here,
+                // before Excel is started and before any row is inserted.
+                int intHangCuoi = 65000;
+                string strHangCuoi = txtHangCuoi.Text.Trim();
+                if (strHangCuoi != "")
+                {
+                    int intHangDau = Convert.ToInt32(txtDongSo.Text);
+                    if (!int.TryParse(strHangCuoi, out intHangCuoi) || intHangCuoi < intHangDau || intHangCuoi > 65000)
+                    {
+                        throw new Exception("Hàng cuối phải là số từ " + intHangDau + " đến 65000!");
+                    }
+                }
                 xlsTemp = new Excel.Application();
                 ProgressMe();
                 string strFileName = Path.Combine(VELBEVIK.Qk.Settings.TEMP_DIR, clsSecurity.MakeID() + Path.GetExtension(txtFileName.Text));
@@ -176,8 +189,9 @@
                 {
                 }
                 var row = 0;
-                // The start row comes from txtDongSo, and the loop is capped at row 65000.
-                for (row = Convert.ToInt32(txtDongSo.Text);row <= 65000;row++)
+                // The start row comes from txtDongSo. The loop is capped at the last row from
+                // txtHangCuoi, or at row 65000 when that box is blank.
+                for (row = Convert.ToInt32(txtDongSo.Text);row <= intHangCuoi;row++)
                 {
                     try
                     {
@@ -329,6 +343,9 @@
             this.nLabel6 = new nLabel(this.components);
             this.nLabel13 = new nLabel(this.components);
             this.txtDongSo = new nTextBox(this.components);
+            this.txtHangCuoi = new nTextBox(this.components);
+            this.nLabel10 = new nLabel(this.components);
+            this.nLabel11 = new nLabel(this.components);
             this.txtTLHH = new nTextBox(this.components);
             this.txtDMSD = new nTextBox(this.components);
             this.txtMANPL = new nTextBox(this.components);
@@ -417,6 +434,9 @@
             this.nGroupBox1.Controls.Add(this.nLabel6);
             this.nGroupBox1.Controls.Add(this.nLabel13);
             this.nGroupBox1.Controls.Add(this.txtDongSo);
+            this.nGroupBox1.Controls.Add(this.txtHangCuoi);
+            this.nGroupBox1.Controls.Add(this.nLabel10);
+            this.nGroupBox1.Controls.Add(this.nLabel11);
             this.nGroupBox1.Controls.Add(this.txtTLHH);
             this.nGroupBox1.Controls.Add(this.txtDMSD);
             this.nGroupBox1.Controls.Add(this.txtMANPL);
@@ -510,6 +530,54 @@
             this.txtDongSo.TabIndex = 12;
             this.txtDongSo.Text = "1";
             this.txtDongSo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // txtHangCuoi
+            // 
+            this.txtHangCuoi.BackColor = System.Drawing.SystemColors.Window;
+            this.txtHangCuoi.CặpĐôiComboBox = null;
+            this.txtHangCuoi.DanhSáchKýTựLạ = "~!@#$%^&*()?><|}{+_`:;'-=\\[]";
+            this.txtHangCuoi.ĐộDàiTốiThiểu = 0;
+            this.txtHangCuoi.ĐổiMàu = true;
+            this.txtHangCuoi.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtHangCuoi.ForeColor = System.Drawing.Color.Red;
+            this.txtHangCuoi.KhóaDấuNháy = true;
+            this.txtHangCuoi.KhoáGõPhímSố = true;
+            this.txtHangCuoi.Location = new System.Drawing.Point(498, 146);
+            this.txtHangCuoi.MàuNền = true;
+            this.txtHangCuoi.MaxLength = 5;
+            this.txtHangCuoi.Name = "txtHangCuoi";
+            this.txtHangCuoi.Size = new System.Drawing.Size(50, 31);
+            this.txtHangCuoi.SốMax = new decimal(new int[] {
+            276447232,
+            23283,
+            0,
+            0});
+            this.txtHangCuoi.SốMin = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.txtHangCuoi.TabIndex = 12;
+            this.txtHangCuoi.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // nLabel10
+            // 
+            this.nLabel10.AutoSize = true;
+            this.nLabel10.ForeColor = System.Drawing.Color.Red;
+            this.nLabel10.Location = new System.Drawing.Point(424, 157);
+            this.nLabel10.Name = "nLabel10";
+            this.nLabel10.Size = new System.Drawing.Size(70, 13);
+            this.nLabel10.TabIndex = 3;
+            this.nLabel10.Text = "đến hàng số:";
+            // 
+            // nLabel11
+            // 
+            this.nLabel11.AutoSize = true;
+            this.nLabel11.Location = new System.Drawing.Point(410, 130);
+            this.nLabel11.Name = "nLabel11";
+            this.nLabel11.Size = new System.Drawing.Size(125, 13);
+            this.nLabel11.TabIndex = 3;
+            this.nLabel11.Text = "(để trống: đọc đến hết)";
             // 
             // txtTLHH
             // 
@@ -823,6 +891,9 @@
         private nTextBox txtMANPL;
         private nLabel nLabel7;
         private nTextBox txtDongSo;
+        private nTextBox txtHangCuoi;
+        private nLabel nLabel10;
+        private nLabel nLabel11;
         private nLabel nLabel12;
         private nLabel nLabel13;
         private nLabel nLabel9;
